The geometry controls always limit their filtered property list to the "Geometry" category. A screen that wants to show every browsable property of such a control in a property grid cannot ask for that. Worse, both property lookups share one cache, so the answer depends on which lookup happened to run first. The geometry-only filtering should be an option that stays on by default and can be switched off at runtime. Switching it must take effect on the next lookup, and the filtered and unfiltered lookups should no longer affect each other's results.

Today the ICustomTypeDescriptor part of the control has two GetProperties overloads that fill the same field, _globalizedProps. The overload taking an Attribute array keeps only descriptors whose Category equals ResPropLabels.catGeometry. The parameterless overload wraps every descriptor. Each builds the collection only when the field is still null, so whichever one runs first decides what both return for the rest of the control's life. The existing doc comment already says as much. Nothing lets a caller choose whether the category filter applies.

Take a derived control with a property Diameter in the localized Geometry category and another property Caption in some other category. If a property grid first calls GetProperties(attributes), the cache holds only Diameter. A later call to GetProperties() also gets only Diameter, even though it is meant to list everything. If GetProperties() runs first, the cache holds Diameter, Caption and every inherited control property. The grid then calls GetProperties(attributes) and shows all of them, even though the filter exists to prevent that. With the new code GetProperties() always lists everything. GetProperties(attributes) lists only Diameter while the option is on, and Diameter plus Caption plus whatever else matches the attributes once the option is switched off.

I add a public bool GeometryPropertiesOnly, backed by m_bGeometryPropertiesOnly and defaulting to true, so existing screens keep the geometry-only view without any change. The filter condition becomes "option off, or category matches". The category comparison and the comment explaining that it compares against the localized label stay in place, only reworded to mention the option. When the setter actually changes the value, it sets _globalizedProps back to null so the next filtered call rebuilds with the new rule. Setting the same value again leaves the cache alone.

The parameterless overload gets its own field, _allProps. I considered keeping one cache and clearing it whenever either overload runs, but that would rebuild on every alternating call. It would also still let one overload see the other's contents between calls. Two fields are the smallest change that makes each overload's result depend only on its own rule. The option only ever needs to reset the filtered cache, because the unfiltered list never depends on it.

The new property itself must not disturb the grids that use this descriptor. I mark it Browsable(false), so a grid that passes BrowsableAttribute.Yes never shows it. It also has no Geometry category, so the geometry filter drops it while the option is on. It is DesignerSerializationVisibility.Hidden, so the forms designer does not write it into the InitializeComponent code of derived controls or their host forms. It will still appear in the unfiltered GetProperties() result, because TypeDescriptor.GetProperties(this, true) applies no attribute filter. That is consistent with what that overload already does with other non-browsable inherited properties.

One caveat from the current code stays and is now stated accurately. The attributes argument only counts on the first filtered call after the cache is built or dropped. A later call with different attributes still gets the cached collection. I keep that behaviour rather than widen the change, and I reword the doc comment above GetProperties(attributes), which would otherwise still describe the shared cache. The region comment saying every TypeDescriptor call passes noCustomTypeDesc = true remains true.

Callers will notice one thing. Code that happened to call GetProperties() before GetProperties(attributes) used to receive the full list from the filtered overload. It now gets the geometry subset, which is what the filter was always meant to do. Callers in the other order likewise now get the full list from GetProperties(). A property grid bound to the control will probably need a refresh after the option is toggled, since the grid caches descriptors itself. That is the grid owner's concern.

A test should create a control with at least one Geometry and one non-Geometry property. It should then check four things. GetProperties(attributes) returns only the Geometry one by default, whether or not GetProperties() ran earlier. GetProperties() returns both, whether or not the filtered call ran earlier. After GeometryPropertiesOnly is set to false, the filtered call returns both. After it is set back to true, the filtered call returns only the Geometry property again.

@@ -136,6 +136,25 @@
             remove { m_evSelectedFlumeChanged -= value; }
         }
 
+        private bool m_bGeometryPropertiesOnly = true;
+
+        /// <summary>
+        /// When true (the default), GetProperties( Attribute[] ) returns only the properties of the
+        /// "Geometry" category. When false it returns every property that matches the attributes.
+        /// Changing the value drops the cached filtered collection so the next call rebuilds it.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool GeometryPropertiesOnly {
+            get { return m_bGeometryPropertiesOnly; }
+            set {
+                if ( m_bGeometryPropertiesOnly != value ) {
+                    m_bGeometryPropertiesOnly = value;
+                    _globalizedProps = null;
+                }
+            }
+        }
+
         #region ICustomTypeDescriptor Member
 
         /// <summary>
@@ -173,10 +192,11 @@
         }
 
         private PropertyDescriptorCollection _globalizedProps;
-        /// <summary>
-        /// Both GetProperties overloads share one cache. Whichever runs first decides its contents:
-        /// only "Geometry" properties here, or all properties in the other overload. The attributes
-        /// argument only takes effect on that first call.
+        private PropertyDescriptorCollection _allProps;
+        /// <summary>
+        /// Filtered according to GeometryPropertiesOnly and cached in _globalizedProps, separately
+        /// from the unfiltered overload. The attributes argument only takes effect on the first
+        /// call after the cache is built or dropped.
         /// </summary>
         public PropertyDescriptorCollection GetProperties( Attribute[] attributes ) {
             if ( _globalizedProps == null ) {
@@ -186,10 +206,10 @@
                 // Filter Properties show in Group "Geometry"
                 String szCatGeometry = ResPropLabels.catGeometry;
                 for ( int i = 0; i < baseProps.Count; i++ ) {
-                    // Compares against the localized category label, so only properties whose
-                    // Category text equals ResPropLabels.catGeometry in the current resources are
-                    // kept.
-                    if ( szCatGeometry == baseProps[i].Category ) {
+                    // Unless GeometryPropertiesOnly is switched off, compares against the localized
+                    // category label, so only properties whose Category text equals
+                    // ResPropLabels.catGeometry in the current resources are kept.
+                    if ( !m_bGeometryPropertiesOnly || szCatGeometry == baseProps[i].Category ) {
                         _globalizedProps.Add( new GlobalPropertyDescriptor( baseProps[i] ) );
                     }
                 }
@@ -197,15 +217,19 @@
             return _globalizedProps;
         }
 
+        /// <summary>
+        /// Always returns every property, cached in its own collection so the filtered overload
+        /// and GeometryPropertiesOnly do not affect it.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties() { 
-            if (_globalizedProps == null) {
+            if (_allProps == null) {
                 PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties( this, true);
-                _globalizedProps = new PropertyDescriptorCollection( null );
+                _allProps = new PropertyDescriptorCollection( null );
                 foreach ( PropertyDescriptor oDescriptor in baseProps ) {
-                    _globalizedProps.Add(new GlobalPropertyDescriptor(oDescriptor));
+                    _allProps.Add(new GlobalPropertyDescriptor(oDescriptor));
                 }
             }
-            return _globalizedProps;
+            return _allProps;
         }
 
         /// <summary>
